The lifestyle questionnaire accepts answers that make no sense. Negative cigarettes per day, glasses of water or children are stored without complaint. So is a sleep figure above 24 hours per night. A detail can also be saved while its main question is left unanswered, for example a smoking duration with "Fuma?" blank. The form should reject these entries and show a Portuguese message on the offending field. Questions must still be optional as a whole, and nothing about how records are stored should change.

Today the model is only a bag of nullable properties with Display names. The only attribute besides Display is Key on id. Nothing constrains the numeric answers. qtdCigarrosDia, ingestaoAguaCoposDia, qualidadeSonoHorasNoite and temFilhosQuantos are plain int? properties, so model binding takes any integer and the record is saved as typed. The comments even note that hours per night is an integer and that the cigarette count is an integer, but nothing holds those integers to a sensible range.

The second gap is about the questionnaire's structure. The header comment says most questions are pairs: a nullable int answer followed by nullable detail fields. The link between the two halves exists only in the names. Nothing stops someone from filling tratamentoEsteticoQual, tabagismoTempo or filtroSolarFPS while the matching answer (tratamentoEstetico, tabagismo, filtroSolar) stays null. That produces a record that claims a detail for a question that was never answered.

For the single-field problems I want Range attributes on the four count-like properties. Cigarettes, glasses of water and number of children get a lower bound of 0 and int.MaxValue as the upper bound, because I have no grounded maximum for those. Hours per night gets 0 to 24, since that bound follows from the meaning of the field. Each attribute carries a Portuguese ErrorMessage to match the Portuguese labels. I deliberately avoid StringLength or MaxLength on the string details. With Entity Framework those would change the column definitions in the next migration, and that is a stored-format change this task should not make. Range has no effect on the schema.

For the paired questions I considered a custom attribute placed on each detail property that names its answer property. That scatters the pairing across many places and needs reflection to read the sibling value. Making the class implement IValidatableObject keeps it all in one method. The pairs sit in a single table of tuples next to each other, and adding a question later means adding one row. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. The Validate method returns IEnumerable, so I add an explicit using for System.Collections.Generic. That is harmless if implicit usings are already on.

The pairs I include are the ones the naming ties together. tratamentoEstetico goes with tratamentoEsteticoQual, ingestaoBebAlcool with its frequency, and tabagismo with both tabagismoTempo and qtdCigarrosDia. atividadeFisica goes with its kind and frequency, filtroSolar with brand and FPS, utilizacaoCosmeticos with utilizacaoCosmeticosQUal (keeping that odd casing untouched), usaAnticoncepcional with its kind, and temFilhos with count and ages. qualidadeSonoHorasNoite carries the qualidadeSono prefix and sits right under it, so I treat it as that question's detail too. Some details are strings and some are int?, so the tuple holds the detail as object?. A null int? boxes to null. A string counts as filled only when string.IsNullOrWhiteSpace is false, so a stray space left by a form does not trigger an error.

I do not check the opposite direction. For example, I do not require a detail when the answer is given. I also do not reject a detail when the answer means "no". The int answers have no documented coding in this class, so I cannot tell which value means yes. Rules based on that would be guesses. The rule I add depends only on null against non-null, which the class does define. Every question stays optional: an entirely empty Habito produces no errors.

Each ValidationResult names only the detail member, so MVC should place the message next to the field the user actually filled. The message tells them to answer the main question first. The controller probably guards its POST actions with ModelState.IsValid and redisplays the form when it fails; that still has to be checked, but the usual scaffolded Edit and Create do exactly that. The action that builds a new Habito and sets only idCliente is not affected, since nothing validates there and every answer is null. Entity Framework Core does not run these validators on SaveChanges, so direct saves behave as before. MVC probably runs the object-level Validate only when the property-level checks pass, so a user may see the range errors first and the pairing errors on the next submit.

Some examples. Take tabagismo null and qtdCigarrosDia -3. Today this binds and saves. With the change, the Range on qtdCigarrosDia fails with "Informe um número igual ou maior que zero.", and the pairing error follows once the count is fixed. Take tabagismo null with tabagismoTempo "5 anos": it is saved today, but afterwards yields one error on tabagismoTempo. Take qualidadeSono 2 with qualidadeSonoHorasNoite 30: it is accepted today, but now fails with "Informe um valor entre 0 e 24 horas.". With qualidadeSonoHorasNoite 8 it passes. filtroSolar null with filtroSolarMarca "   " passes both before and after, because whitespace is not treated as filled.

I also update the comments that describe the fields. The header gains a sentence saying counts are range-checked and that details need their main answer. The notes on cigarettes, water, sleep hours and children mention their bounds. The remark that the alimentacao, qualidadeSono and funcionamentoIntestinal answers have no paired text detail stays true, because the sleep-hours detail is an int.

Tests should pin down a few cases. An empty Habito validates clean. Each ranged field rejects -1, and each accepts 0. Hours accept 24 and reject 25. Every pair yields exactly one error on the detail member when the answer is null and the detail is filled. Whitespace-only strings are ignored. Any non-null answer value, 0 included, silences the pairing error.

@@ -3,12 +3,15 @@
  * questions are pairs: a nullable int answer followed by nullable strings that give the detail,
  * such as which one, how often or how long. Display attributes supply the Portuguese question
  * labels for forms. Every answer field is nullable, so a question can be left unanswered.
+ * Counts are range-checked, and a detail may only be filled once its main question has an
+ * answer; an entirely empty questionnaire is still valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace zalvono.Models
 {
-  public class Habito
+  public class Habito : IValidatableObject
   {
     [Key]
     public int id { get; set; }
@@ -26,14 +29,17 @@
     [Display(Name="Há quanto tempo?")]
     public string? tabagismoTempo { get; set; }
     /// <summary>
-    /// The cigarette count is an integer, while tabagismoTempo above is free text.
+    /// The cigarette count is an integer, while tabagismoTempo above is free text. It cannot be
+    /// negative.
     /// </summary>
     [Display(Name="Quantidade de cigarros por dia:")]
+    [Range(0, int.MaxValue, ErrorMessage="Informe um número igual ou maior que zero.")]
     public int? qtdCigarrosDia { get; set; }
     /// <summary>
-    /// Water intake is counted in glasses per day, as the label says.
+    /// Water intake is counted in glasses per day, as the label says. It cannot be negative.
     /// </summary>
     [Display(Name="Ingestão de água (Quantidade copos por dia):")]
+    [Range(0, int.MaxValue, ErrorMessage="Informe um número igual ou maior que zero.")]
     public int? ingestaoAguaCoposDia { get; set; }
     /// <summary>
     /// alimentacao, qualidadeSono and funcionamentoIntestinal are int answers with no paired text
@@ -67,9 +73,11 @@
     [Display(Name="Qualidade do sono:")]
     public int? qualidadeSono { get; set; }
     /// <summary>
-    /// Hours per night is an integer, so fractional hours cannot be stored.
+    /// Hours per night is an integer, so fractional hours cannot be stored. It must lie between
+    /// 0 and 24.
     /// </summary>
     [Display(Name="Quantas horas/noite?")]
+    [Range(0, 24, ErrorMessage="Informe um valor entre 0 e 24 horas.")]
     public int? qualidadeSonoHorasNoite { get; set; }
     [Display(Name="Funcionamento intestinal:")]
     public int? funcionamentoIntestinal { get; set; }
@@ -87,12 +95,50 @@
     public int? temFilhos { get; set; }
     /// <summary>
     /// temFilhosQuantos holds the count, while temFilhosIdade holds the ages as one free-text
-    /// string.
+    /// string. The count cannot be negative.
     /// </summary>
     [Display(Name="Quantos?")]
+    [Range(0, int.MaxValue, ErrorMessage="Informe um número igual ou maior que zero.")]
     public int? temFilhosQuantos { get; set; }
     [Display(Name="Idade:")]
     public string? temFilhosIdade { get; set; }
+
+    /// <summary>
+    /// Rejects a detail that was filled while its main question was left unanswered. Strings
+    /// made only of whitespace count as empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var pares = new (int? resposta, object? detalhe, string campoDetalhe)[]
+      {
+        (tratamentoEstetico, tratamentoEsteticoQual, nameof(tratamentoEsteticoQual)),
+        (ingestaoBebAlcool, ingestaoBebAlcoolFrequencia, nameof(ingestaoBebAlcoolFrequencia)),
+        (tabagismo, tabagismoTempo, nameof(tabagismoTempo)),
+        (tabagismo, qtdCigarrosDia, nameof(qtdCigarrosDia)),
+        (atividadeFisica, atividadeFisicaQual, nameof(atividadeFisicaQual)),
+        (atividadeFisica, atividadeFisicaFrequencia, nameof(atividadeFisicaFrequencia)),
+        (filtroSolar, filtroSolarMarca, nameof(filtroSolarMarca)),
+        (filtroSolar, filtroSolarFPS, nameof(filtroSolarFPS)),
+        (utilizacaoCosmeticos, utilizacaoCosmeticosQUal, nameof(utilizacaoCosmeticosQUal)),
+        (qualidadeSono, qualidadeSonoHorasNoite, nameof(qualidadeSonoHorasNoite)),
+        (usaAnticoncepcional, usaAnticoncepcionalQual, nameof(usaAnticoncepcionalQual)),
+        (temFilhos, temFilhosQuantos, nameof(temFilhosQuantos)),
+        (temFilhos, temFilhosIdade, nameof(temFilhosIdade)),
+      };
+
+      foreach (var par in pares)
+      {
+        bool detalhePreenchido = par.detalhe is string texto
+          ? !string.IsNullOrWhiteSpace(texto)
+          : par.detalhe != null;
+        if (detalhePreenchido && par.resposta == null)
+        {
+          yield return new ValidationResult(
+            "Responda a pergunta principal antes de preencher este detalhe.",
+            new[] { par.campoDetalhe });
+        }
+      }
+    }
   }
 
 }
